When a VRML file names a texture map that is missing, the warning box only says that "a texture map" was not found. With several textures in one scene the user cannot tell which image to look for. The warning should be able to name the missing file, and still show the general message when no name is given.

The box is a fixed dialog. Its whole message is the literal `labelWarning.Text` set in `InitializeComponent`. Nothing on the form can be set from outside, so the same two generic sentences appear whatever texture is missing. Form1 keeps one instance and shows it again each time a texture is missing. That makes a settable name a natural fit: the caller sets it just before showing the box.

I want a public string property, `MissingFileName`, whose setter rewrites the label. A non-empty name gives a sentence that quotes the file. Null or an empty string puts back the general text. I don't want to copy the designer's literal into a second place in code, where the two copies could drift apart. Instead, the constructor stores `labelWarning.Text` in a `generalWarning` field right after `InitializeComponent` runs, and the setter falls back to that field. I prefer a property to a constructor argument because the window is created once and reused. A constructor argument would force a new form for every warning, which works against the hide-on-close design in `TextureMapWarningBoxClosing`.

The named message is longer than the general one. The label is 264 by 48 and already holds two sentences, the second of which probably wraps, so a quoted name would be clipped. I am making the label 72 high, moving `buttonOK` from y 64 to y 88, and growing `ClientSize` from 280x96 to 280x120. This keeps the same 8-pixel bottom margin: the button now ends at 112, as it used to end at 88 in a height of 96. The general message just gets more empty space under it. A very long name without spaces can still be cut at the right edge, since the label wraps only at word breaks. That is acceptable for a warning.

For example, with nothing set, the box shows "A texture map named in the VRML file was not found." followed by the folder hint, as it does now. With `MissingFileName` set to brick.jpg, the first line becomes "The texture map "brick.jpg" named in the VRML file was not found.", and the folder hint stays the same. Setting it back to null or "" brings back exactly the text the designer assigned, because that is the value captured in `generalWarning`.

Form1 declares its field as a plain `System.Windows.Forms.Form`, so that line still compiles and behaves as before. To pass a name, Form1 will probably need to cast the field or change its declared type, which I leave to that file. A test should check three things: the default text equals the designer text, a set name appears in quotes, and resetting to null or empty restores the general text. The getter should return whatever was last set.

@@ -11,6 +11,8 @@
 	{
 		private System.Windows.Forms.Label labelWarning;
 		private System.Windows.Forms.Button buttonOK;
+		private string generalWarning;
+		private string missingFileName;
 
 		public TextureMapWarningBox()
 		{
@@ -18,6 +20,29 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			generalWarning = labelWarning.Text;
+		}
+
+		/// <summary>
+		/// Name of the texture map that was not found. Setting it puts the name in the
+		/// warning text; a null or empty name gives the general warning again.
+		/// </summary>
+		public string MissingFileName
+		{
+			get { return missingFileName; }
+			set
+			{
+				missingFileName = value;
+				if (missingFileName == null || missingFileName.Length == 0)
+				{
+					labelWarning.Text = generalWarning;
+				}
+				else
+				{
+					labelWarning.Text = "The texture map \"" + missingFileName + "\" named in the VRML file was not found.\r\n" +
+						"Texture images must be kept in the same folder as the VRML file.";
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -35,14 +60,14 @@
 			// 
 			this.labelWarning.Location = new System.Drawing.Point(8, 8);
 			this.labelWarning.Name = "labelWarning";
-			this.labelWarning.Size = new System.Drawing.Size(264, 48);
+			this.labelWarning.Size = new System.Drawing.Size(264, 72);
 			this.labelWarning.TabIndex = 0;
 			this.labelWarning.Text = "A texture map named in the VRML file was not found.\r\n" +
 				"Texture images must be kept in the same folder as the VRML file.";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(104, 64);
+			this.buttonOK.Location = new System.Drawing.Point(104, 88);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 1;
@@ -53,7 +78,7 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 96);
+			this.ClientSize = new System.Drawing.Size(280, 120);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelWarning);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
